Placeholders with a blank segment, such as a whitespace-only slot key after the kind or a station written as a single space, still resolve today. They silently bind to any unnamed station, module, component or slot, or to a bare "Axis_" key. Such placeholders should stay unresolved and be reported instead.

The placeholder pattern lets every segment except the kind consist only of whitespace. The station, module and component groups accept anything except a slash or a quote. The slot group accepts anything except a quote or a backslash. `KeyEquals` trims both sides and compares them. A blank segment therefore trims to the empty string and equals any tree key that is empty or whitespace-only. The slot lookup also has a fallback that tries `$"{slotKind}_{slotKey}"`. For a blank slot key that becomes "Axis_  ", which trims to "Axis_" and matches a slot keyed exactly like the enum prefix. Either way, a malformed placeholder turns into a real `ResourceRef`. The class promises that unresolvable placeholders are reported and never silently backfilled, so this is a gap.

I want blank keys to never match, on either side of the comparison. The natural place for that is `KeyEquals`, whose doc already says a null key never matches. Extending that rule to blank keys covers all four levels of the tree in one spot. It does not cover the prefix fallback, though, because the composed key "Axis_" is not blank. So `TryResolveSlot` also needs an early return when the slot key is whitespace-only, placed right after the kind is mapped. I considered tightening the regex so that segments must contain a non-space character. That would stop blank tokens from matching at all, so they would never appear in `unresolved`, and reporting them is exactly what the caller needs.

Take "$slot://machine-a/stage-1/chamber-1/axis: " as an example. Today it resolves to any axis slot keyed "" under that component, or else to one keyed "Axis_". After the change it stays verbatim in the output and is listed once in `unresolved`. Another example is "$slot:// /stage-1/chamber-1/axis:z". Today it searches a station whose key is empty or blank. After the change no station matches, so it is unresolved too. Keys that are properly written still compare trimmed and case-insensitively as before, so existing templates with real keys resolve exactly as they do now.

Tests should pin down several cases. A whitespace-only slot key is left intact and reported, even when a slot keyed "Axis_" exists. A blank station segment does not pick up a station with an empty key. Padded keys such as " z " still resolve.

@@ -79,6 +79,13 @@
             return false;
         }
 
+        // A blank slot key would otherwise match an unnamed slot, or the bare enum-prefix key
+        // through the fallback below, so it is left unresolved.
+        if (string.IsNullOrWhiteSpace(slotKey))
+        {
+            return false;
+        }
+
         // Repeated station, module or component keys are all searched; slots from every match are
         // pooled, and tree order decides which one wins.
         var candidates = equipment.Stations
@@ -106,10 +113,19 @@
     }
 
     /// <summary>
-    /// Surrounding whitespace is ignored on both sides; a null key never matches.
+    /// Surrounding whitespace is ignored on both sides; a null or blank key on either side never
+    /// matches, so an empty placeholder segment cannot select an unnamed station, module,
+    /// component or slot.
     /// </summary>
     private static bool KeyEquals(string? left, string right)
-        => string.Equals(left?.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return false;
+        }
+
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     private static bool TryMapKind(
         string kindToken,
